SetProperty handles empty values inconsistently. DBNull passed for Id, DeletedPK or DeletedDate is silently ignored, so the old value survives, while null passed for an extra column found only in the row's table can throw. Either empty value should clear the column, so copied database values are not lost.

For a mapped column, the branch for values that are neither null nor text assigns only when the runtime type is exactly System.Guid or System.DateTime. DBNull.Value has the type System.DBNull, so it matches no case, nothing is assigned and no exception is raised. For a name that only the row's table knows, the value goes straight into this.Row[name]. A DataRow accepts DBNull there but rejects a plain null when the column holds a value type. Each path therefore mishandles one of the two empty values.

With DeletedDate holding 1 May 2008, SetProperty("DeletedDate", DBNull.Value) leaves 1 May 2008 in place today; under the new condition it assigns null to DeletedDate. For an extra int column, a null value makes the DataRow throw an ArgumentException today; with the new fallback the column stores DBNull.

I let DBNull through the existing type conditions instead of widening them to any type, because a DateTime given for Id is documented as ignored and I don't want to alter that here. The direct cast to a nullable type would throw an InvalidCastException on DBNull, so the assignment has to use "as", which yields null for DBNull and the same value for a real Guid or DateTime. Going through the typed properties, not writing DBNull to the row directly, also keeps whatever change notification those setters do. In the raw row path, replacing null with DBNull.Value is enough, since every non-null value passes through unchanged.

The comment above the type checks needs to mention DBNull, as it would otherwise be false. A test should set each of the three properties, pass DBNull.Value and expect null back, and confirm that a DateTime for Id still leaves Id alone. It should also pass null and DBNull.Value for an extra int column and expect DBNull in the row both times. Code that relies on DBNull being skipped would notice the difference, but that is probably accidental wherever it happens.

@@ -172,20 +172,21 @@
 				else
 				{
 					// Any other value is assigned only when its runtime type is exactly the
-					// column's type; a DateTime given for Id is silently ignored.
+					// column's type; a DateTime given for Id is silently ignored. DBNull is the
+					// exception: it clears the column, as null does.
 					switch (name)
 					{
 						case "Id":
-							if (value == null || value.GetType().ToString() == "System.Guid")
-								this.Id = (System.Nullable<System.Guid>)value;							
+							if (value == null || value == DBNull.Value || value.GetType().ToString() == "System.Guid")
+								this.Id = value as System.Nullable<System.Guid>;
 							break;
 						case "DeletedPK":
-							if (value == null || value.GetType().ToString() == "System.Guid")
-								this.DeletedPK = (System.Nullable<System.Guid>)value;							
+							if (value == null || value == DBNull.Value || value.GetType().ToString() == "System.Guid")
+								this.DeletedPK = value as System.Nullable<System.Guid>;
 							break;
 						case "DeletedDate":
-							if (value == null || value.GetType().ToString() == "System.DateTime")
-								this.DeletedDate = (System.Nullable<System.DateTime>)value;							
+							if (value == null || value == DBNull.Value || value.GetType().ToString() == "System.DateTime")
+								this.DeletedDate = value as System.Nullable<System.DateTime>;
 							break;
 					}
 				}
@@ -194,7 +195,9 @@
 			{
 				// A name missing from the metadata but present in the row's table is written
 				// straight to the row, skipping the typed setters and PropertyChanged.
-				this.Row[name] = value;
+				// Null is stored as DBNull, because a DataRow rejects a plain null for a column
+				// that holds a value type.
+				this.Row[name] = value ?? DBNull.Value;
 			}
 			else
 			{
